A walker with an unassigned leftEdge or rightEdge fails in Awake with a bare null reference that doesn't say what is missing. If the two markers are placed the wrong way round, the walker silently never leaves Idle. Both misconfigurations should be reported clearly, and swapped markers should still produce a working patrol.

Awake reads `leftEdge.position.x` and `rightEdge.position.x` straight into `xMin` and `xMax`. If either marker is unassigned in the scene or in level setup, Awake fails with a NullReferenceException that names neither the marker nor the object. Because it fails before `StateMachine<EnemyState>.Initialize`, the walker is also left without a state machine. Nothing checks that the left marker really is left of the right one.

Swapped markers break Moving_Update in a quiet way, because it compares only against the edge ahead. Take leftEdge at x=5, rightEdge at x=0 and the walker at x=2. The first walk heads right, and 2 > 0 (`xMax`) is already true, so it goes straight back to Idle. The next walk heads left, and 2 < 5 (`xMin`) is also true, so it returns to Idle again. It flips forever without moving. Possessed_Update clamps with the same inverted pair, so player input is zeroed in both directions.

I will move the edge caching into a small method called from Awake. That method does two things:
- If a marker is missing, it throws UnityEngine's UnassignedReferenceException with the object's name and the field names. This happens at the same point the null reference happens today, so it is no more disruptive than before, just readable. I'm not logging and disabling the component, because callers could still reach Possess or Dead with a null state machine.
- If the markers are swapped, it logs a warning with both x values and swaps `xMin` and `xMax`. The patrol semantics only need an ordered range, and the walker then behaves as the designer clearly intended. In the example above this gives `xMin`=0 and `xMax`=5, and the walker walks right to 5 before turning.

Equal markers are not treated as swapped and pass through unchanged. Correctly ordered markers produce exactly the same values as today, with no log. The summary on `xMin` and `xMax` still holds, since they are still cached once in Awake. A test should pin down three things:
- A missing rightEdge throws UnassignedReferenceException.
- Swapped edges leave `xMin` < `xMax`.
- A swapped walker actually moves during its first Moving state.

@@ -77,8 +77,7 @@
         };
         rb2d = GetComponent<Rigidbody2D>();
         startingLayer = gameObject.layer;
-        xMin = leftEdge.position.x;
-        xMax = rightEdge.position.x;
+        CachePatrolEdges();
 
         state = StateMachine<EnemyState>.Initialize(this);
         state.Changed += st=>{
@@ -94,6 +93,27 @@
         status.health = props.maxHealth;
         // Init runs from Start and again at the end of a respawn, so both paths end in Idle.
         state.ChangeState(EnemyState.Idle);
+    }
+
+    /// <summary>
+    /// Reads the patrol limits from the edge markers, reporting missing markers by name and
+    /// ordering swapped ones so the walker does not get stuck flipping between Idle and Moving.
+    /// </summary>
+    void CachePatrolEdges()
+    {
+        if(leftEdge == null || rightEdge == null)
+        {
+            throw new UnassignedReferenceException($"{name}: EnemyWalker needs both leftEdge and rightEdge assigned to patrol.");
+        }
+        xMin = leftEdge.position.x;
+        xMax = rightEdge.position.x;
+        if(xMin > xMax)
+        {
+            Debug.LogWarning($"{name}: leftEdge (x={xMin}) is right of rightEdge (x={xMax}); swapping the patrol limits.", this);
+            float temp = xMin;
+            xMin = xMax;
+            xMax = temp;
+        }
     }
 
     void Start()
